The coordinate entry dialog treats latitude and longitude alike and accepts up to 180 degrees for both, so a user can enter a latitude of 120, which is no place on Earth. The two split displays also let a value slip past its limit: entering 180 degrees while the minutes box already holds 30 leaves both standing. Latitude should stop at 90 and longitude at 180 in all three display modes, with no smaller fields left over at the limit. Longitude entry below 180 should behave as it does today. These coordinates end up in saved waypoints, so they must be real positions.

The dialog has one limit, 180, written as a literal in three validators. The decimal one reverts when `newValue < -180 || newValue > 180`, and both split displays revert the degrees box when `Math.Abs(newValue) > 180`. None of them looks at `IsLatitude`, although the handler base class carries that flag for exactly this distinction. That is the whole cause of the latitude problem: the information is at hand and the range check never uses it.

It matters because nothing obvious catches the mistake afterwards. The custom waypoint form passes its current location as the default and takes whatever comes back, and another entry point simply returns the result to its own caller. What the coordinate type does with a latitude of 120 still has to be checked, but whether it clamps, wraps or stores it, the user does not get the place they meant. The dialog is where the slip can still be seen and corrected.

The second weakness sits in the split displays. Their validators force a minutes or seconds entry to "0" when the degrees box reads "180" or "-180", and the comment in the degrees/minutes version claims that the total therefore cannot exceed 180. That holds only when degrees are entered first. If minutes already hold 30 and the degrees then become 180, the degrees branch checks the degrees alone and leaves the minutes box as it was. The stored total is presumably the sum of the boxes, which makes it 180.5.

With a latitude limit this second hole becomes far easier to hit. Ninety degrees is a plausible thing to type over an existing latitude that has minutes, so adding a 90 check alone would just move the overflow from 180.5 to 90.5. I want both handled together: an upper bound per axis, and a rule that reaching the bound zeroes the smaller fields whichever box was filled first.

For the bound I add one property on the base handler, `MaxDegrees`, which is 90 for latitude and 180 for longitude. All three displays derive from that class, so the number lives beside the flag it depends on. Passing a limit through each constructor would also work, but it would touch every factory signature to carry something `IsLatitude` already determines.

The two split validators are nearly the same method. They parse the old and new values identically, treat the degrees box identically and sync the hemisphere combo identically. Correcting both copies in parallel invites them to drift, so I move the method into an intermediate abstract class, `SplitDegreesPanel`, that owns the degrees box and the combo. The decimal display stays directly on the base handler, since it has neither of those controls.

The one difference between the copies is the upper end of the smaller fields. Degrees/minutes rejects values of 60 or more, while degrees/minutes/seconds rejects anything above 59. The latter display returns false from `AcceptsDecimal`, so its fields are meant to hold whole numbers, and for whole numbers the two tests agree: 59 passes and 60 fails in both. I use the half-open range from 0 to 60 for both, which is also what the existing comments in both places describe.

Take a latitude in the degrees/minutes display with "12" in the degrees box, and let the next key produce "120". Today the absolute value 120 is not above 180, so "120" is accepted. With the new check 120 is above 90, the old value 12 is within range, and the text reverts to "12". For longitude the same keystroke compares 120 with 180 and is accepted, just as it is now.

Now take a longitude with "18" in degrees and "30" in minutes, and let the degrees become "180". Today 180 is not greater than 180, so the text stands and the minutes keep "30". With the new rule the value still passes the range check, but it is at the limit, so every box other than degrees is set to "0" before the text is returned. A latitude going from "9" to "90" with the same minutes follows the same path.

The decimal display needs only the comparison changed. For a latitude, "9" followed by a key that gives "95" is accepted today; it will revert to "9". "90" itself passes because the test is strictly greater than the limit, and "90.5" reverts. The negative side follows from the absolute value, so -90 is allowed and -95 is not. The code after the check, which puts back a leading minus while the stored value is negative, stays as it is.

I keep the recovery behaviour for a degrees box that is already out of range. If both old and new values exceed the limit, the text falls back to "0" instead of reverting to something equally invalid. That path becomes slightly more reachable for latitude, since a default between 90 and 180 now counts as out of range. Such a default should probably never arrive from a real location, and resetting it is what already happens to a value beyond 180.

The at-limit test for the smaller fields changes from comparing strings with "180" and "-180" to parsing the degrees box and comparing its absolute value with the bound. String comparison would need another pair of literals per axis and would miss a spelling such as "090". The parse helper is the one these validators already use, so an unreadable degrees box counts as 0 there.

Clearing the smaller boxes does discard what was in them, and backing out of 90 will not bring the minutes back. I accept that, because at the limit zero is the only valid content, and leaving a stale number on screen would show a coordinate the dialog does not hold. Refusing the degree entry until the minutes are cleared by hand would be more annoying, since the keypad would seem to ignore a perfectly good 90. The clearing happens inside validation, so the zeros are in place before the new degrees text is returned, and whatever recomputes the total from the boxes should then read them.

A test should pin each axis in each display mode: latitude 90 and -90 accepted, 91 refused, longitude 180 accepted and 181 refused. It should also enter minutes first and degrees second at both limits and expect exactly 90 or 180 back, then try the reverse order and expect the minutes to stay at zero. A last check that 59 is accepted and 60 refused in minutes and seconds would guard the merged range. Ordinary entries such as 45 degrees 30 minutes should come through with the minutes untouched.

@@ -532,6 +532,11 @@
             /// </summary>
             public List<iTextBox> AllBoxes = new List<iTextBox>();
             public bool IsLatitude;     // if not, then Longitude
+            /// <summary>
+            /// Largest magnitude the coordinate may have: the poles for latitude, the antimeridian
+            /// for longitude.
+            /// </summary>
+            protected int MaxDegrees { get { return IsLatitude ? 90 : 180; } }
             protected string _text = "";
             public iTextBox FocusedBox = null;
 
@@ -697,16 +702,16 @@
             public override bool AcceptsDecimal { get { return true; } }
 
             /// <summary>
-            /// Input outside -180 to 180 reverts to the previous text, so typing "1800" after "180"
-            /// keeps "180". Unparseable text passes through, because the fallback is the current
-            /// value. While the stored value is negative, a leading "-" is added, so "5" becomes
-            /// "-5".
+            /// Input beyond ±MaxDegrees reverts to the previous text, so typing "95" after "9"
+            /// keeps "9" for a latitude but is accepted for a longitude. Unparseable text passes
+            /// through, because the fallback is the current value. While the stored value is
+            /// negative, a leading "-" is added, so "5" becomes "-5".
             /// </summary>
             protected override string SetText(string newText)
             {
                 if (newText == null) newText = "";
                 double newValue = _ConvertStringToDouble(newText, ContextValue);
-                if (newValue < -180 || newValue > 180) newText = _text;
+                if (Math.Abs(newValue) > MaxDegrees) newText = _text;
                 if (ContextValue < 0 && !newText.StartsWith("-") && newText.Length > 0) {
                     newText = "-" + newText;
                 }
@@ -727,10 +732,73 @@
         }
 
         /// <summary>
+        /// Base of the displays that split the value over a degrees box, one or more smaller
+        /// fields and a hemisphere combo. It owns the validation, so the limits are the same in
+        /// each of them. Subclasses create TxtDeg and CboHemisphere in their constructors.
+        /// </summary>
+        private abstract class SplitDegreesPanel : BaseCoordinateHandler
+        {
+            protected iTextBox TxtDeg;
+            protected iComboBox CboHemisphere;
+
+            protected SplitDegreesPanel(EnterCoordinatesForm context, iPanel panel, bool isLatitude)
+                : base(context, panel, isLatitude)
+            {
+            }
+
+            /// <summary>
+            /// oldValue comes from the focused box before the edit. In the degree box, a value
+            /// beyond ±MaxDegrees reverts, or resets to 0 if the old value was also out of range.
+            /// The combo is then set from the sign stored before this edit.
+            /// </summary>
+            protected override string SetText(string newText)
+            {
+                double oldValue = _ConvertStringToDouble(FocusedBox.Text, 0);
+                double newValue = _ConvertStringToDouble(newText, oldValue);
+
+                if (ReferenceEquals(FocusedBox, TxtDeg)) {
+                    if (Math.Abs(newValue) > MaxDegrees) {
+                        bool canRevert = (Math.Abs(oldValue) <= MaxDegrees);
+                        newText = canRevert ? _text : "0";
+                        newValue = canRevert ? oldValue : 0;
+                    }
+                    // Minutes entered earlier must not carry the total past the limit
+                    if (Math.Abs(newValue) >= MaxDegrees) _ClearSmallerFields();
+                    // Sync Hemisphere with degrees
+                    CboHemisphere.SelectedIndex = (ContextValue < 0 ? 1 : 0);
+                }
+                else if (Math.Abs(_ConvertStringToDouble(TxtDeg.Text, 0)) >= MaxDegrees) {
+                    // With the degrees at the limit, the smaller fields can only be zero
+                    newText = "0";
+                }
+                else if (!_IsValidSmallerField(newValue)) {
+                    // Revert to the previous text, or to "0" if that was also invalid
+                    newText = _IsValidSmallerField(oldValue) ? _text : "0";
+                }
+                return newText;
+            }
+
+            /// <summary>
+            /// Minutes and seconds are always between [0, 60)
+            /// </summary>
+            private static bool _IsValidSmallerField(double value)
+            {
+                return value >= 0 && value < 60;
+            }
+
+            private void _ClearSmallerFields()
+            {
+                foreach (var box in AllBoxes) {
+                    if (!ReferenceEquals(box, TxtDeg)) box.Text = "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a degrees box, a decimal-minutes box and a hemisphere combo. The combo carries the
         /// sign.
         /// </summary>
-        private class DegMinPanel : BaseCoordinateHandler
+        private class DegMinPanel : SplitDegreesPanel
         {
             public static ICoordinateHandler Create(EnterCoordinatesForm context, iPanel panel,
                 bool isLatitude, Point offset)
@@ -738,9 +806,7 @@
                 return new DegMinPanel(context, panel, isLatitude, offset.X, offset.Y);
             }
 
-            iTextBox TxtDeg;
             iTextBox TxtMin;
-            iComboBox CboHemisphere;
 
             public DegMinPanel(EnterCoordinatesForm context, iPanel panel,
                 bool isLatitude, int x, int y) : base(context, panel, isLatitude)
@@ -756,43 +822,6 @@
             }
 
             public override bool AcceptsDecimal { get { return (FocusedBox == TxtMin); } }
-
-            /// <summary>
-            /// oldValue comes from the focused box before the edit. In the degree box, a value
-            /// beyond ±180 reverts, or resets to 0 if the old value was also out of range. The
-            /// combo is then set from the sign stored before this edit.
-            /// </summary>
-            protected override string SetText(string newText)
-            {
-                double oldValue = _ConvertStringToDouble(FocusedBox.Text, 0);
-                double newValue = _ConvertStringToDouble(newText, oldValue);
-
-                if (ReferenceEquals(FocusedBox, TxtDeg)) {
-                    // Degree value may be up to 180
-                    if (Math.Abs(newValue) > 180) {
-                        newText = _text;
-                        newValue = oldValue;
-                        if (Math.Abs(oldValue) > 180) {
-                            newText = "0";
-                            newValue = 0;
-                        }
-                    }
-                    // Sync Hemisphere with degrees
-                    CboHemisphere.SelectedIndex = (ContextValue < 0 ? 1 : 0);
-                }
-                else if (TxtDeg.Text == "180" || TxtDeg.Text == "-180") {
-                    // When degrees are ±180, minutes are forced to "0", so the total cannot exceed
-                    // 180.
-                    newText = "0";
-                }
-                // Minutes fields is always between [0, 60)
-                else if (newValue < 0 || newValue >= 60) {
-                    // Minutes of 60 or more revert to the previous text, or to "0" if that was
-                    // also invalid.
-                    newText = (oldValue < 0 || oldValue >= 60) ? "0" : _text;
-                }
-                return newText;
-            }
 
             protected override void OnTextChanged()
             {
@@ -835,7 +864,7 @@
         /// Degrees, minutes and seconds are whole numbers in separate boxes, and the combo carries
         /// the sign.
         /// </summary>
-        private class DegMinSecPanel : BaseCoordinateHandler
+        private class DegMinSecPanel : SplitDegreesPanel
         {
             public static ICoordinateHandler Create(EnterCoordinatesForm context, iPanel panel,
                 bool isLatitude, Point offset)
@@ -843,10 +872,8 @@
                 return new DegMinSecPanel(context, panel, isLatitude, offset.X, offset.Y);
             }
 
-            iTextBox TxtDeg;
             iTextBox TxtMin;
             iTextBox TxtSec;
-            iComboBox CboHemisphere;
 
             public DegMinSecPanel(EnterCoordinatesForm context, iPanel panel,
                 bool isLatitude, int x, int y) : base(context, panel, isLatitude)
@@ -864,34 +891,6 @@
             }
 
             public override bool AcceptsDecimal { get { return false; } }
-
-            protected override string SetText(string newText)
-            {
-                double oldValue = _ConvertStringToDouble(FocusedBox.Text, 0);
-                double newValue = _ConvertStringToDouble(newText, oldValue);
-
-                if (ReferenceEquals(FocusedBox, TxtDeg)) {
-                    // Degree value may be up to 180
-                    if (Math.Abs(newValue) > 180) {
-                        newText = _text;
-                        newValue = oldValue;
-                        if (Math.Abs(oldValue) > 180) {
-                            newText = "0";
-                            newValue = 0;
-                        }
-                    }
-                    // Sync Hemisphere with degrees
-                    CboHemisphere.SelectedIndex = (ContextValue < 0 ? 1 : 0);
-                }
-                else if (TxtDeg.Text == "180" || TxtDeg.Text == "-180") {
-                    newText = "0";
-                }
-                // Minutes and seconds fields are always between [0, 60)
-                else if (newValue < 0 || newValue > 59) {
-                    newText = (oldValue < 0 || oldValue > 59) ? "0" : _text;
-                }
-                return newText;
-            }
 
             protected override void OnTextChanged()
             {
